When the unrar component asks for a password, reports that a target file already exists, or asks for the next volume, the event sink does nothing unless code has wired up the matching handler. Callers that only want a fixed answer, such as a known password, one overwrite policy for the whole run, or giving up when a volume is missing, still have to write a handler for each case. The sink should accept such fixed default answers directly. An assigned handler must still take precedence. A default password must not be offered again and again for the same file.

The sink has one job. Each COM event it receives is forwarded to a public delegate field, and when that field is null the event is dropped. For most events that is the right behaviour, because OnActivate, OnProgress or OnElapsedTime carry no answer back to the component. Three events are different: OnGetPassword, OnFileExists and OnNextVolume. Their ref parameters are how the component gets a decision from the host. The doc comment on OnGetPassword says it plainly: Password and TryAgain reach the component only if a handler assigns them. With no delegate, the component gets back exactly what it passed in.

So a caller who knows the archive password in advance, or who wants one overwrite mode for every clash, or who wants a missing volume to end the job, still has to write a delegate, wrap it in the right handler type and assign it to the field. That is a lot of ceremony for a constant answer. The sink itself is the natural place for the option, because the data it needs is already there in each call. FileName comes with the password request, OverwriteMode with the file-exists request, and fExists with the next-volume request.

I am adding public fields next to m_dwCookie, in the same public-field style as the delegates. m_DefaultPassword is a string where null means no default. m_HasDefaultOverwriteMode is a bool paired with m_DefaultOverwriteMode of type ztvOverwriteMode. I use the explicit flag because I do not want to guess which enum member would mean "unset". m_CancelMissingVolume is a bool. I considered a single callback-style option object or extra overloads, but the class is a plain bag of fields that the connection code probably fills in, and more fields fit that shape best.

Precedence is simple. If the delegate is assigned, it runs exactly as today and the default is not consulted. That keeps every existing subscriber's behaviour identical. A default only applies in the else branch, where the current code does nothing. Each of the three methods therefore becomes an if/else in place of the one-line guarded call. Of the other nine forwarders, only OnEnd is touched.

The password case needs the most care. If the default is wrong, the component will probably raise OnGetPassword again for the same file. Handing back the same wrong string each time could loop, or at least waste attempts. I track the file the default was last offered for in two private fields, m_DefaultPasswordOffered and m_DefaultPasswordFile. A second request for that same FileName leaves Password and TryAgain untouched, exactly as today, so the component falls back to whatever it does when no answer comes. I use the bool in addition to the name so that a null FileName still counts as a first request the first time around. Comparing null to null on its own would otherwise read as "already offered".

The tracking has to be released once the file is done, or re-extracting the same name later in the session would never get the default. OnEnd is where the component reports a file is finished, so when m_DefaultPasswordOffered is set and FileName matches m_DefaultPasswordFile, I clear the flag there, before forwarding to m_OnEndDelegate as before. If a file fails and OnEnd never arrives for it, the stale marker only blocks that one name until a different file takes the default. That is an acceptable edge. I do not touch TryAgain in the default path, because its exact meaning to the component is not spelled out in these lines and guessing would be worse than leaving it alone.

For OnFileExists, the default path only sets OverwriteMode to m_DefaultOverwriteMode when m_HasDefaultOverwriteMode is true. NewFileName is left as the component passed it, since a fixed rename target would make no sense across many files. For OnNextVolume, the default path sets Cancel to true only when m_CancelMissingVolume is true and fExists is false. A volume that exists is left to the component as now, and VolumeName is never altered.

Two examples. Suppose m_DefaultPassword is "pw1", no password delegate is set, and the component raises OnGetPassword for "a.txt". Today Password comes back unchanged from whatever the component supplied. With the change it comes back as "pw1", and the sink records "a.txt". If the component asks again for "a.txt", Password is left unchanged this time. After OnEnd("a.txt", ...) the marker is cleared, and a later request for "a.txt" gets "pw1" again. Second example: m_CancelMissingVolume is true, no next-volume delegate, and OnNextVolume arrives with fExists false. Today Cancel keeps its incoming value. Now it is true. With fExists true, Cancel keeps its incoming value exactly as before.

The constructor explicitly initialises every field, and I follow that: m_DefaultPassword null, m_HasDefaultOverwriteMode false, m_CancelMissingVolume false, and the two tracking fields cleared. m_DefaultOverwriteMode needs no explicit value because it is ignored while the flag is false. Every default is off after construction, so a sink built and wired exactly as today behaves exactly as today.

Comments have to stay truthful. The class summary says an event with no delegate is silently ignored. That becomes false for the three events whenever a default is configured, so it needs rewording. The OnGetPassword comment, which says values are returned only if a handler assigns them, needs the same fix. The OnFileExists and OnNextVolume comments get a sentence on the fallback. The new fields get short summaries in the style of the m_dwCookie comment.

Nothing else in the program should need to change. The class shape, its constructor and the existing fields keep their names and types. Code that assigns delegates or reads m_dwCookie is unaffected, and the IUnRarXEvents method signatures are identical. Callers opt in simply by setting the new fields on the sink instance. Since the constructor is internal, the code that builds the sink, probably the event-provider side of the wrapper, would be the one to expose these settings later.

A test should pin down several things. A delegate always wins over a configured default. With no delegate and no default, every ref value comes back unchanged. The password default is offered once per file name and offered again after OnEnd for that name. OverwriteMode changes only when the flag is set. Cancel is forced only for a missing volume when m_CancelMissingVolume is true. It is also worth checking a null FileName on the first password request still gets the default.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Receives events raised by the unrar COM component and forwards each one to the matching
-	/// delegate field; an event with no delegate assigned is silently ignored.
+	/// delegate field; an event with no delegate assigned is silently ignored, except that
+	/// OnGetPassword, OnFileExists and OnNextVolume fall back to the default answers configured
+	/// in the m_Default... and m_CancelMissingVolume fields, when those are set.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +31,30 @@
 		/// </summary>
 		public int	m_dwCookie;
 
+		/// <summary>
+		/// Password supplied by OnGetPassword when no password delegate is assigned; null means none.
+		/// It is offered once per file, so a wrong default is not handed back again for the same file
+		/// until that file has ended.
+		/// </summary>
+		public string m_DefaultPassword;
+
+		/// <summary>
+		/// When m_HasDefaultOverwriteMode is true and no file-exists delegate is assigned,
+		/// OnFileExists answers with m_DefaultOverwriteMode.
+		/// </summary>
+		public bool m_HasDefaultOverwriteMode;
+		public ztvOverwriteMode m_DefaultOverwriteMode;
+
+		/// <summary>
+		/// When true and no next-volume delegate is assigned, a request for a volume that does not
+		/// exist is cancelled.
+		/// </summary>
+		public bool m_CancelMissingVolume;
+
+		// File for which m_DefaultPassword was last offered, cleared when that file ends.
+		private bool m_DefaultPasswordOffered;
+		private string m_DefaultPasswordFile;
+
 		public void OnActivate()
 		{
 			// Each forwarder checks for null first, so unassigned events never throw.
@@ -44,6 +70,11 @@
 		}
 		public void OnEnd(string FileName, bool CRC_PASS)
 		{
+			if (m_DefaultPasswordOffered && FileName == m_DefaultPasswordFile)
+			{
+				m_DefaultPasswordOffered = false;
+				m_DefaultPasswordFile = null;
+			}
 			if (m_OnEndDelegate != null)m_OnEndDelegate(FileName,CRC_PASS);
 		}
 		public void OnError(string FileName, string ExtendedMsg, string VolumeID, int ECode)
@@ -52,19 +83,28 @@
 		}
 		/// <summary>
 		/// The ref parameters NewFileName and OverwriteMode are passed through by reference, so a handler can change the
-		/// target name and overwrite mode and the component sees the new values.
+		/// target name and overwrite mode and the component sees the new values. Without a handler,
+		/// OverwriteMode is set to m_DefaultOverwriteMode when m_HasDefaultOverwriteMode is true.
 		/// </summary>
 		public void OnFileExists(string FileName, ref string NewFileName, int FSize, System.DateTime FDate, ref ztvOverwriteMode OverwriteMode)
 		{
 			if (m_OnFileExistsDelegate != null)m_OnFileExistsDelegate(FileName,ref NewFileName,FSize,FDate, ref OverwriteMode);
+			else if (m_HasDefaultOverwriteMode)OverwriteMode = m_DefaultOverwriteMode;
 		}
 		/// <summary>
-		/// The password in Password and the flag in TryAgain are returned to the component only if a handler
-		/// assigns them.
+		/// The password in Password and the flag in TryAgain are returned to the component when a handler
+		/// assigns them. Without a handler, Password is set to m_DefaultPassword (if not null) the first
+		/// time a given file asks; later requests for the same file leave both values unchanged.
 		/// </summary>
 		public void OnGetPassword(string FileName, ref string Password, ref bool TryAgain)
 		{
 			if (m_OnGetPasswordDelegate != null)m_OnGetPasswordDelegate(FileName, ref Password, ref TryAgain);
+			else if (m_DefaultPassword != null && !(m_DefaultPasswordOffered && FileName == m_DefaultPasswordFile))
+			{
+				Password = m_DefaultPassword;
+				m_DefaultPasswordOffered = true;
+				m_DefaultPasswordFile = FileName;
+			}
 		}
 		public void OnProgress(short ProgressByFile, short ProgressByArchive)
 		{
@@ -72,11 +112,13 @@
 		}
 		/// <summary>
 		/// A handler can replace the volume name in VolumeName and set Cancel; both changes flow back to the
-		/// caller.
+		/// caller. Without a handler, Cancel is set to true for a volume that does not exist when
+		/// m_CancelMissingVolume is true.
 		/// </summary>
 		public void OnNextVolume(ref string VolumeName, int VolumeID, bool fExists, ref bool Cancel)
 		{
 			if (m_OnNextVolumeDelegate != null)m_OnNextVolumeDelegate(ref VolumeName,VolumeID,fExists, ref Cancel);
+			else if (m_CancelMissingVolume && !fExists)Cancel = true;
 		}
 		public void OnRenameFile(string FileName, ref string NewFileName)
 		{
@@ -105,6 +147,11 @@
 			m_OnRenameFileDelegate = null;
 			m_OnElapsedTimeDelegate = null;
 			m_OnExcludeFileDelegate = null;
+			m_DefaultPassword = null;
+			m_HasDefaultOverwriteMode = false;
+			m_CancelMissingVolume = false;
+			m_DefaultPasswordOffered = false;
+			m_DefaultPasswordFile = null;
 		}
 	}
 }
